The lobby slot labels are written out separately for each case, in both English and Chinese, and every copy handles only language values 0 and 1. With any other menu language value, taking a slot sends no name at all. The slot row then keeps its previous server name, so a human can appear as "Computer". Moving to another slot leaves the player's own name on the row they left. Slot names should always be sent, and any language without its own labels should fall back to the English ones. The English and Chinese texts must stay exactly as they are today.

Today the slot labels are built in six separate `switch (DataBase.dataBaseScript.language)` blocks:

- In `StateInital`, one block for a commander row and one for a mercenary row.
- In `StateChange`, one block each for the new slot's commander and mercenary labels.
- Under "Reset Original State", one block each for the commander and mercenary computer labels on the old slot.

Each block has a `case 0` for English and a `case 1` for Chinese, and nothing else. The comment in `StateInital` says it outright: for any other value no name is sent, and the slot keeps its previous server name.

That gap is visible in the lobby. Take a language value of 2 and a player given slot 0, which is a commander row.

- Under the present lines, `StateInital(0)` still sets `DataBase.Commander` or `DataBase.CommanderZom` and records `lastState`.
- It never calls `CmdContextSync`, so `playerNameServer1` keeps whatever the server held before, probably the computer label.
- Every client then shows a held slot whose text still reads as a computer.

The move case is worse. Say the player moves from slot 0 to slot 2.

- The server accepts the move, and `StateChange` sends only the release `CmdHavePlayerSync(0, 0, false)`.
- Slot 2 keeps its old text, and slot 0 keeps the player's name if it ever had one.
- Names and occupancy drift apart.

The cause is not the absence of a third language but the shape of the code. The label choice is repeated inline six times, and each copy independently omits a default branch. Adding a `default:` to each of the six switches would fix the behaviour. But it would leave six more places to keep in step, and the role prefixes and computer names would still be spelled out in every one.

Instead I want the text choice in one place: two small private helpers.

- `RoleLabel(bool commander)` returns the role prefix for the menu language, including the surrounding spaces and parentheses as today.
- `ComputerLabel()` returns the word used for an unoccupied slot.

Both switch on `DataBase.dataBaseScript.language`. They have a `case 1` for Chinese and a `default` that returns the English text, so language 0 and every unknown value share the English branch.

Each call site then becomes a single `CmdContextSync` line:

- `StateInital` and the first half of `StateChange` send `RoleLabel(...) + DataBase.playerName` for slot `i`.
- The reset half sends `RoleLabel(...) + ComputerLabel()` for slot `j`.

The strings on the wire must stay byte for byte the same for the two languages already supported. The server stores them in `ServerLobbyData` and every client shows them through the `playerNameSync` SyncVars.

For English:

- A commander prefix is " (Commander) ", so a player named Alex yields " (Commander) Alex", exactly as now.
- The reset label is " (Commander) " + "Computer" = " (Commander) Computer", matching the old literal.
- The mercenary side gives " (Mercenary) Computer".

For Chinese:

- " (指挥官) " + "电脑" reproduces " (指挥官) 电脑".
- " (雇佣兵) " + "电脑" reproduces " (雇佣兵) 电脑".

So for values 0 and 1 nothing a player sees changes. For the language 2 example above, slot 0 now receives " (Commander) Alex" instead of nothing. After a move to slot 2, slot 2 gets " (Mercenary) Alex" and slot 0 is reset to " (Commander) Computer".

I keep the surrounding structure intact. The `if (...commander == true)` / `else` branches in both methods stay, because they also set `DataBase.Commander`, `DataBase.CommanderZom` and `DataBase.Soldier`, and those role flags are not part of this task. The reset branches likewise stay split, each with its own `CmdHavePlayerSync(j, 0, false)`, so the comment explaining the release Command still sits next to the call it describes. The only behaviour difference is the added fallback. Every Command is still sent in the same order: the name for `i` first, then the name for `j`, then the release.

The comment in `StateInital` about only handling values 0 and 1 becomes false, so it is replaced by a short note that a language without its own labels falls back to English and a name is always sent. The helpers get summaries stating the same fallback, so the rule is documented where it lives rather than at each caller.

I considered also localizing the SyncVar initializers (" (Commander) Computer" and the mercenary ones). Field initializers can read the static `DataBase.dataBaseScript`, but those values are replaced by the first `CmdGetServerLobbyData` result anyway. Their comment still holds as written, so I leave them alone.

The `CmdContextSync` signature, the SyncVar names and `LobbyPlayerChangeState` are untouched. `StartMenu` calls `LobbyPlayerChangeState` and `RpcSyncLevel` and receives this player through `LobbyPlayerMessage`; none of that is affected. Nothing about the server-side Commands or the stored format changes: the server still receives a plain string per slot index.

One edge worth noting: the label for the vacated slot is chosen from `lastState`'s commander flag, not the new row's. With the helpers that stays so, since the reset branch still reads `lastState.GetComponent<PlayerUIState>().commander` and passes the matching boolean.

A test should pin down that, with language set to 0, 1 and some other value, `StateInital` on a commander and on a mercenary row produces exactly the expected strings. It should also check that a move produces the player label for the new index and the computer label for the old one. The key assertions are that value 2 no longer produces silence, and that values 0 and 1 produce the same strings as before.

@@ -233,24 +233,9 @@
     {
         if (startMenu.player[i].GetComponent<PlayerUIState>().commander == true)
         {
-            //------ language ------
-            switch (DataBase.dataBaseScript.language)
-            {
-                // English
-                case 0:
-                    {
-                        // Only language values 0 and 1 are handled; for any other value no name is
-                        // sent, and the slot keeps its previous server name.
-                        CmdContextSync(i, " (Commander) " + DataBase.playerName);
-                        break;
-                    }
-                // Chinese
-                case 1:
-                    {
-                        CmdContextSync(i, " (指挥官) " + DataBase.playerName);
-                        break;
-                    }
-            }
+            // The label follows the menu language; a language value without its own labels falls
+            // back to English, so a name is always sent for the slot.
+            CmdContextSync(i, RoleLabel(true) + DataBase.playerName);
             // Exactly one of Commander, CommanderZom and Soldier is set. A commander row marked
             // human gives Commander, and a commander row that is not human gives CommanderZom.
             if (startMenu.player[i].GetComponent<PlayerUIState>().human == true)
@@ -268,22 +253,7 @@
         }
         else
         {
-            //------ language ------
-            switch (DataBase.dataBaseScript.language)
-            {
-                // English
-                case 0:
-                    {
-                        CmdContextSync(i, " (Mercenary) " + DataBase.playerName);
-                        break;
-                    }
-                // Chinese
-                case 1:
-                    {
-                        CmdContextSync(i, " (雇佣兵) " + DataBase.playerName);
-                        break;
-                    }
-            }
+            CmdContextSync(i, RoleLabel(false) + DataBase.playerName);
             DataBase.Commander = false;
             DataBase.CommanderZom = false;
             DataBase.Soldier = true;
@@ -302,22 +272,7 @@
         //------ Change State ------
         if (state.GetComponent<PlayerUIState>().commander == true)
         {
-            //------ language ------
-            switch (DataBase.dataBaseScript.language)
-            {
-                // English
-                case 0:
-                    {
-                        CmdContextSync(i, " (Commander) " + DataBase.playerName);
-                        break;
-                    }
-                // Chinese
-                case 1:
-                    {
-                        CmdContextSync(i, " (指挥官) " + DataBase.playerName);
-                        break;
-                    }
-            }
+            CmdContextSync(i, RoleLabel(true) + DataBase.playerName);
             if (state.GetComponent<PlayerUIState>().human == true)
             {
                 DataBase.Commander = true;
@@ -333,22 +288,7 @@
         }
         else
         {
-            //------ language ------
-            switch (DataBase.dataBaseScript.language)
-            {
-                // English
-                case 0:
-                    {
-                        CmdContextSync(i, " (Mercenary) " + DataBase.playerName);
-                        break;
-                    }
-                // Chinese
-                case 1:
-                    {
-                        CmdContextSync(i, " (雇佣兵) " + DataBase.playerName);
-                        break;
-                    }
-            }
+            CmdContextSync(i, RoleLabel(false) + DataBase.playerName);
             DataBase.Commander = false;
             DataBase.CommanderZom = false;
             DataBase.Soldier = true;
@@ -357,22 +297,7 @@
         //------ Reset Original State ------
         if (lastState.GetComponent<PlayerUIState>().commander == true)
         {
-            //------ language ------
-            switch (DataBase.dataBaseScript.language)
-            {
-                // English
-                case 0:
-                    {
-                        CmdContextSync(j, " (Commander) Computer");
-                        break;
-                    }
-                // Chinese
-                case 1:
-                    {
-                        CmdContextSync(j, " (指挥官) 电脑");
-                        break;
-                    }
-            }
+            CmdContextSync(j, RoleLabel(true) + ComputerLabel());
             // The server's move in CmdHavePlayerSync left the old slot's havePlayerServer flag
             // set; this second Command clears it. For example, moving from slot 0 to slot 2 sends
             // CmdHavePlayerSync(0, 0, false), which clears havePlayerServer1.
@@ -380,27 +305,56 @@
         }
         else
         {          
-            //------ language ------
-            switch (DataBase.dataBaseScript.language)
-            {
-                // English
-                case 0:
-                    {
-                        CmdContextSync(j, " (Mercenary) Computer");
-                        break;
-                    }
-                // Chinese
-                case 1:
-                    {
-                        CmdContextSync(j, " (雇佣兵) 电脑");
-                        break;
-                    }
-            }
+            CmdContextSync(j, RoleLabel(false) + ComputerLabel());
             CmdHavePlayerSync(j, 0, false);
         }
         // lastState is updated here rather than at click time, so a refused request leaves it on
         // the slot still held.
         lastState = state;
+    }
+
+    /// <summary>
+    /// Returns the role prefix shown in front of a slot name, in the menu language. Language 0 is
+    /// English and language 1 is Chinese; any other language value gets the English prefix.
+    /// </summary>
+    string RoleLabel(bool commander)
+    {
+        //------ language ------
+        switch (DataBase.dataBaseScript.language)
+        {
+            // Chinese
+            case 1:
+                {
+                    return commander ? " (指挥官) " : " (雇佣兵) ";
+                }
+            // English, and the fallback for any other language
+            default:
+                {
+                    return commander ? " (Commander) " : " (Mercenary) ";
+                }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name shown for a slot that no human holds, in the menu language, with the same
+    /// English fallback as RoleLabel.
+    /// </summary>
+    string ComputerLabel()
+    {
+        //------ language ------
+        switch (DataBase.dataBaseScript.language)
+        {
+            // Chinese
+            case 1:
+                {
+                    return "电脑";
+                }
+            // English, and the fallback for any other language
+            default:
+                {
+                    return "Computer";
+                }
+        }
     }
 
     /// <summary>
